Topic previews are always built with a null market. The "BDITopicPreview" entry only accepts a topic id. A screen that knows the user's market therefore cannot get a preview for that market, while the source, region and entity lists can all follow one. The preview feed is also built inline, not looked up by key like the other feeds.

The app should be able to request a topic preview for a given market. Existing single-argument callers must keep getting exactly what they get today. A null or empty market should behave as it does now, so callers never need to special-case it.

Today the "BDITopicPreview" registration takes only a string id. It returns a BingNewsProvider built over a NetworkInfo created on the spot for "NewsSearchPreview_2.0", and the market argument is hardcoded to null. The comment above it says so: it does not resolve its NetworkInfo by key, and it passes a null market. Many other providers in RegisterProviders take a market at resolve time and pass it through. The topic preview is not one of them, and nothing lets a caller with a market get a market-specific preview.

The topics view resolves this entry as ResolveNamed<IItemsProvider<EntityModel>, string>("BDITopicPreview", topic.Name). That call must keep compiling and keep returning the same kind of provider with a null market. So I cannot change the existing factory's signature. I have to add next to it.

The container keys a registration by name together with the factory's argument signature. A second factory registered as IItemsProvider<EntityModel>, string, string under the same "BDITopicPreview" name does not collide with the one-argument entry. The "Bedrock" registration already uses that service-and-argument shape, but under a different name, so nothing is shadowed. Reusing the name keeps a single concept ("the topic preview") with two arities, the same way RegionListProvider already has a parameterless and a market-taking registration. Inventing a second name for the same thing would be the worse choice.

I also want the feed itself to follow the file's convention. RegisterNetworkInfo maps short keys to data source names, and the consumers call c.ResolveNamed<NetworkInfo>(key). I add a "TopicPreview" key that returns new NetworkInfo("NewsSearchPreview_2.0"), and both preview factories resolve through it. NetworkInfo registrations are not marked ReusedWithin, so each resolve still builds a fresh NetworkInfo with the same data source name, exactly as the inline construction does now. The existing comment claims the NetworkInfo is built directly, which becomes false, so I rewrite it.

For the market-taking factory, I treat an empty string like a missing market and pass null, so that "" and null behave the same as the one-argument entry. I considered passing the string through unchanged. But BingNewsProvider probably treats null as "no market" and I have no evidence of how it treats "", so normalising keeps the new path from introducing a third behaviour.

Callers that hold a market that might be null should not need an if/else around two different ResolveNamed overloads. So I add a public static helper beside the two panel builders. It takes a topic id and an optional market. With a null or empty market it resolves the existing one-argument registration; otherwise it resolves the two-argument one. Like GetBingDailyFilteredEntityPanelsProvider, it reads the static Container field. It must therefore not be reached from inside InitializeContainer, and I say so in its comment. No registration lambda calls it, so that holds.

The class header comment says "the two public panel builders read the Container field after it has been assigned". With a third public builder that is no longer accurate, so I reword it to cover the public builders generally. I also extend the RegisterProviders summary to say the topic preview now exists in a market-taking form as well.

Take a topic named "Sports". Under the present lines, ResolveNamed<IItemsProvider<EntityModel>, string>("BDITopicPreview", "Sports") yields BingNewsProvider(NetworkInfo("NewsSearchPreview_2.0"), "Sports", null). Asking for the same name with a second string argument "de-de" probably fails with a resolution error, because nothing is registered with that signature. Under the new lines, the one-argument call yields the same provider as before, with the NetworkInfo now coming from the "TopicPreview" key. The two-argument call with "de-de" yields BingNewsProvider(NetworkInfo("NewsSearchPreview_2.0"), "Sports", "de-de"). With "" as the market, it yields the null-market provider again.

Nothing else in the file changes behaviour. The "BDITopic" composite page, the panel builders and all other registrations are untouched, and no data source name changes, so nothing stored or served depends on this.

A test should pin down four things. Resolving "BDITopicPreview" with one argument still returns a BingNewsProvider. Resolving it with a topic and a market returns a provider built for that market. The helper routes null and "" to the one-argument path and a real market to the two-argument path. ResolveNamed<NetworkInfo>("TopicPreview") succeeds. The existing topics tests that resolve through ApplicationRoot.Container should keep passing unchanged.

@@ -4,7 +4,7 @@
  * initialized. Named NetworkInfo entries map short keys to data source names. Provider
  * registrations resolve those entries by key, and many also take a market string at resolve time.
  * Each factory is a lambda, so nothing is constructed until a caller resolves it. That lets a
- * registration refer to entries added later, and lets the two public panel builders read the
+ * registration refer to entries added later, and lets the public builders below read the
  * Container field after it has been assigned.
  */
 using System;
@@ -31,7 +31,7 @@
         /// <summary>
         /// Registers content providers. Most take a market string supplied at resolve time, as in
         /// c.Resolve&lt;SourcesListProvider, string&gt;(mkt), and pass it along with a NetworkInfo
-        /// looked up by key.
+        /// looked up by key. The topic preview is registered both with and without a market.
         /// </summary>
         private static void RegisterProviders(Container container)
         {
@@ -141,10 +141,17 @@
             container.Register<IItemsProvider<EntityModel>, string>("BDITopicPreview", (c, id) =>
             {
                 
-                // Builds its NetworkInfo directly instead of resolving it by key, and passes a
-                // null market.
-                return new BingNewsProvider(new NetworkInfo("NewsSearchPreview_2.0"), id, null);
-
+                // Resolves the TopicPreview feed by key and passes a null market.
+                return new BingNewsProvider(c.ResolveNamed<NetworkInfo>("TopicPreview"), id, null);
+
+            });
+
+            // Market-specific topic preview under the same name. The caller supplies the topic id
+            // and mkt. An empty market is treated like a missing one and becomes null, matching the
+            // single-argument registration above.
+            container.Register<IItemsProvider<EntityModel>, string, string>("BDITopicPreview", (c, id, mkt) =>
+            {
+                return new BingNewsProvider(c.ResolveNamed<NetworkInfo>("TopicPreview"), id, String.IsNullOrEmpty(mkt) ? null : mkt);
             });
 
             container.Register<ITopicsPanelProvider>((c) =>
@@ -339,6 +346,11 @@
             {
                 return new NetworkInfo("TestVideoPanoFeed");
             });
+
+            container.Register<NetworkInfo>("TopicPreview", (c) =>
+            {
+                return new NetworkInfo("NewsSearchPreview_2.0");
+            });
         }
 
         /// <summary>
@@ -384,6 +396,24 @@
                IItemsProvider<EntityListPanel> filteredPanelProvider = GetBingDailyFilteredEntityPanelsProvider(getMinData, market);
                NewsClusterPersistedOrderWithDefaultsProvider filledOutPanelsProvider = new NewsClusterPersistedOrderWithDefaultsProvider(filteredPanelProvider);
                return filledOutPanelsProvider;
+        }
+
+        /// <summary>
+        /// Resolves the topic preview provider for a topic. With a null or empty market the
+        /// single-argument BDITopicPreview registration is used, so the result matches what
+        /// callers resolving that name with only a topic get. Otherwise the market-specific
+        /// registration is used.
+        /// </summary>
+        public static IItemsProvider<EntityModel> GetTopicPreviewProvider(string topicId, string market = null)
+        {
+            // Reads the static Container, so like GetBingDailyFilteredEntityPanelsProvider it must
+            // not run from inside InitializeContainer.
+            if (String.IsNullOrEmpty(market))
+            {
+                return Container.ResolveNamed<IItemsProvider<EntityModel>, string>("BDITopicPreview", topicId);
+            }
+
+            return Container.ResolveNamed<IItemsProvider<EntityModel>, string, string>("BDITopicPreview", topicId, market);
         }
 
         /// <summary>
